When an increment on the slot 214 progress panel has several icons, every ball flies into the bar before the bar moves at all; it then covers the whole distance in one sweep. The player cannot tell that each ball contributed.

The bar and its percent text should advance by an equal share as each ball lands and finish exactly on the new value. Icons that send no ball take no share, and with no balls the bar still moves once. The indicator should react once, with the final share. The bar's total animation time should not grow with the number of balls.

IncrementProgress currently collects one fly action per icon, then appends a single ParallelInterval that pairs the indicator with one bar animation from _currentProgress to value. The flights and the fill are two separate phases. With one icon that reads well: a ball lands and the bar answers. With several icons the bar sits still through every landing and then makes one long move that no particular ball seems to have caused.

The data needed for something better is already in the method. It knows where the bar starts, where it has to end, and which icons send a ball. What is missing is only the split of that distance over the flights, so I can keep the signature and the returned Task as they are. The type is constructed directly by its panel component and also serves as a base constraint for a generic panel, so I leave the constructor and the existing overridable members alone too.

The plan is to put a bar step after each flight. For every flight but the last, the step follows the ball on its own. After the last flight, the step runs in parallel with the indicator, just as the single animation does today. I take the launcher to play the list in order, which the present layout already seems to rely on: all flights share the one _particle, and the bar animation is placed after them. That assumption deserves a quick check on screen, but it is not a new one.

Take a bar at 40, a new value of 70, a size of 100 and three icons that all have balls. Today that gives three flights and then one animation from 40 to 70. With the split it gives a flight and 40 to 50, a flight and 50 to 60, then a flight and 60 to 70 together with the indicator's "win". The end value is the same, but each ball now has a visible effect.

The distance does not always divide evenly. Accumulating a rounded share could leave the bar short of the target, so I compute each boundary from the start: startProgress plus the full distance times the step number, divided by the step count. Going from 90 to 100 in three steps gives 93, 96 and 100. On the last step the step number equals the count, so the expression is exactly value. Each step begins at the boundary where the previous one ended, which rules out jumps between them.

Whole numbers are deliberate. The animation call receives integers for its start and end today, and the text casts the bar value to int anyway, so fractional boundaries would bring little and would hand the bar API a kind of argument it does not get from here now. The price is that a very small increment over many balls has steps that go nowhere: from 0 to 1 with three balls, the boundaries are 0, 0 and 1. The bar then waits out its short share without moving. I accept that, since the alternative is to show progress that has not been earned.

Not every icon sends a ball. GetFlyBallAction returns an EmptyIntervalAction when the reel has no stopped entity. If I counted icons, such a cell would nudge the bar with nothing landing, and if it came last, the indicator would fire on a landing that never happens. So I gather the real flights first and leave the empty actions out. They are created with a duration of zero, so dropping them should cost nothing in timing. The comment at that early return needs to say that the icon takes no share of the bar.

If four icons come in for the move from 90 to 100 and one has no entity, there are three steps, the 93, 96 and 100 above. Because value equals size, the final step is accompanied by ActivateIndicator, which posts "big_win". The earlier steps leave the indicator alone. When there are no flights at all, the step count falls back to one and the list holds only the parallel action over the whole distance, which is what an empty icon list produces today.

Time is the other thing to hold steady. Giving every step the full ProgressAnimationDuration would multiply the wait by the number of balls and slow down the round. Dividing the configured duration by the step count keeps the bar's share of the sequence at its present length. If the setting is a whole number, the division may lose a few milliseconds: 1000 over three steps comes to 999. Nobody will see that, and it errs on the short side.

I considered running each bar step alongside the next flight, which would shorten the sequence. It would also blur the very link I am trying to create, because the bar would be moving for the previous ball while the next one is already on its way. Replaying the indicator's "win" on every landing is tempting as well, but that action is waited on, so each replay would add its own length to the round. One reaction at the end keeps the indicator's meaning.

The text subscription cannot simply be carried into the steps. The current code adds a new ValueChange handler every time the bar animation starts and never detaches one, so handlers already pile up by one per increment. With a step per ball they would pile up several times faster, each writing the same label. The text only needs to follow the bar once, so I remember which bar node is already followed and subscribe only when it is a different one. Remembering the node rather than a plain flag also stays correct if the panel is ever pointed at another bar.

A single long-lived handler can no longer capture size from one call. SetValueText receives size as an argument, and a derived view could well use it, so the handler has to pass the size that belongs to the running animation. I keep it in a field that each step sets when it starts, not when IncrementProgress is called; otherwise a second call could change the size under an animation still playing for the first. That matches the present outcome, where the most recently added handler writes last.

_currentProgress is still assigned the full value before the launcher starts, because the step boundaries are computed beforehand from a local copy of the old value. A following call therefore continues from the final target, as it does now, and not from whichever share happens to be on screen. The summary at the top describes one parallel step after all the flights, so it has to be reworded to match the new sequence.

Tests should pin the order and the boundaries. Three flights from 40 to 70 should give steps ending at 50, 60 and 70, each after its own flight, with the indicator only beside the last. An uneven distance must end on the exact value, an icon without an entity must not create a step, and an empty icon list must give a single full step. A check over two increments that each bar change writes the label once would guard the subscription. How the shorter moves feel at the configured duration still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Renders one progress bar of a slot. Initialize finds the root "slot_progress_{slotId}" with its
  * start and cross holders, fly holder, particle and bar nodes. IncrementProgress builds one fly
- * action per icon from the icon's cell to the fly holder. It adds one parallel step: the indicator
- * goes to "big_win" when the bar is full, otherwise it plays "win", while the bar animates from
- * the last shown value to the new one. All actions go to the launcher as one list. ClearProgress
+ * action per icon from the icon's cell to the fly holder. After each ball the bar moves by an equal
+ * share of the way from the last shown value to the new one. The last share runs in parallel with
+ * the indicator, which goes to "big_win" when the bar is full and otherwise plays "win". Icons
+ * without a ball take no share. All actions go to the launcher as one list. ClearProgress
  * puts the bar, text, indicator and stored value back to zero.
  */
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         /// </summary>
         private int _currentProgress;
 
+        /// <summary>
+        /// Size handed to SetValueText while the text follows the bar. Each progress step sets it on start.
+        /// </summary>
+        private int _progressSize;
+
+        /// <summary>
+        /// Bar whose value the text already follows. It keeps the steps from subscribing again.
+        /// </summary>
+        private ProgressBarNode _followedBar;
+
         private AbstractNode _particle;
         private AbstractNode _flyHolder;
         
@@ -114,38 +125,88 @@
         
         public override Task IncrementProgress (int value, int size, double coins, List<IconIndex> icons)
         {
-            var actions = new List<AbstractIntervalAction>();
+            // Only a ball that really flies gets a share of the bar. An icon without a stopped entity
+            // gives an empty action, which is left out.
+            var flights = new List<AbstractIntervalAction>();
             foreach (var icon in icons)
             {
-                actions.Add(GetFlyBallAction(icon, _particle));
-            }
-            
-            // A full bar lights the indicator in one step. Otherwise the indicator's "win" state
-            // is played and waited on.
+                var flyAction = GetFlyBallAction(icon, _particle);
+                if (!(flyAction is EmptyIntervalAction))
+                {
+                    flights.Add(flyAction);
+                }
+            }
+            
+            // The indicator reacts once, together with the last share of the bar. A full bar lights
+            // it at once. Otherwise its "win" state is played and waited on.
             AbstractIntervalAction indicatorAnimation = value == size
                 ? new FuncIntervalAction(ActivateIndicator, true)
                 : Indicator.PostStateMachineEventAndWait("win");
             
-            // Progress
+            // Progress: one step per landed ball. With no ball at all the bar moves in a single step.
             var startProgress = _currentProgress;
-            var progressAnimation = new FuncIntervalAction( () =>
+            var stepCount = flights.Count > 0 ? flights.Count : 1;
+            var actions = new List<AbstractIntervalAction>();
+            for (var i = 0; i < flights.Count; i++)
+            {
+                actions.Add(flights[i]);
+                // The step after the last ball runs together with the indicator, below.
+                if (i < flights.Count - 1)
+                {
+                    actions.Add(GetProgressStepAction(startProgress, value, size, i + 1, stepCount));
+                }
+            }
+
+            var lastStep = GetProgressStepAction(startProgress, value, size, stepCount, stepCount);
+            
+            actions.Add(
+                new ParallelInterval(indicatorAnimation, lastStep));
+
+            // Updated before the actions run, so a following call starts from this target value.
+            _currentProgress = value;
+            return ActionLauncher.StartActionsAsync(actions);
+        }
+
+        /// <summary>
+        /// Moves the bar by one of stepCount shares between startProgress and value. Steps count from 1.
+        /// All steps together take the configured duration.
+        /// </summary>
+        private FuncIntervalAction GetProgressStepAction(int startProgress, int value, int size, int step, int stepCount)
+        {
+            var stepStart = GetStepValue(startProgress, value, step - 1, stepCount);
+            var stepEnd = GetStepValue(startProgress, value, step, stepCount);
+            var stepDuration = _slotConfig.ProgressAnimationDuration / stepCount;
+
+            return new FuncIntervalAction(() =>
             {
                 var progressBar = Progress as ProgressBarNode;
                 if (progressBar != null)
                 {
-                    var progressAction = progressBar.GetAnimateProgressBarValueAction(startProgress, value, _slotConfig.ProgressAnimationDuration);
-                    // The text follows each intermediate bar value, cast to int.
-                    progressBar.ValueChange += (x) => SetValueText((int)x, size);
-                    progressBar.StartAction(progressAction);
+                    _progressSize = size;
+                    FollowBarValue(progressBar);
+                    progressBar.StartAction(progressBar.GetAnimateProgressBarValueAction(stepStart, stepEnd, stepDuration));
                 }
-            }, true) { DurationInMilliseconds =_slotConfig.ProgressAnimationDuration};
-            
-            actions.Add(
-                new ParallelInterval(indicatorAnimation, progressAnimation));
-
-            // Updated before the actions run, so a following call starts from this target value.
-            _currentProgress = value;
-            return ActionLauncher.StartActionsAsync(actions);
+            }, true) { DurationInMilliseconds = stepDuration };
+        }
+
+        /// <summary>
+        /// Bar value after the given step. The last step gives exactly the target value.
+        /// </summary>
+        private static int GetStepValue(int startProgress, int value, int step, int stepCount)
+        {
+            return startProgress + (value - startProgress) * step / stepCount;
+        }
+
+        private void FollowBarValue(ProgressBarNode progressBar)
+        {
+            if (_followedBar == progressBar)
+            {
+                return;
+            }
+
+            // The text follows each intermediate bar value, cast to int.
+            progressBar.ValueChange += (x) => SetValueText((int)x, _progressSize);
+            _followedBar = progressBar;
         }
 
         public void ClearProgress ()
@@ -167,8 +228,8 @@
             
             var entity = reelEngine.GetStopedEntity(reel, icon.Line);
 
-            // With no stopped entity the icon adds only an empty action and is not recorded in
-            // _animEntities.
+            // With no stopped entity the icon gets only an empty action, which takes no share of the
+            // progress bar, and is not recorded in _animEntities.
             if (entity == null)
             {
                 return new EmptyIntervalAction(0);
